The notice bar starts again from the first notice every time it is created, so players who move between screens often keep seeing the same message and rarely reach later ones. Have a newly created bar continue the rotation where the previous one left off during the same run.

The position in the rotation lives only in currentIdx, a plain instance field that starts at 0. The first display reads _notices[currentIdx], and the index moves on only when a fade-out finishes. A new NoticeMessageManager therefore always opens on the first notice, however far an earlier one got. The home scene and the header view each declare a manager of this type, so a bar is probably created again on many screen changes, and a player who moves quickly sees little beyond the first message.

I want the position to outlive the instance, so I keep it in a private static field, _resumeIdx, written whenever the rotation advances and read once when the first notice is chosen. Making currentIdx itself static would be shorter, but two bars alive together would then advance one shared counter and make each other skip notices. With a separate field each bar keeps its own index, and the shared value only decides where a new bar begins. I do not save it to disk: a fresh launch starting at the first notice is reasonable.

With three notices, suppose the player leaves while the second is up, so currentIdx is 1. Today the next bar shows _notices[0]; with the change it takes 1 % 3 and shows _notices[1], the message that was interrupted. If the next list holds a single notice, 1 % 1 gives 0, so a shorter list cannot push the index out of range. The remainder needs a non-empty list, which reading an element there already requires. If the list is reordered, the position is kept rather than the particular message, which I accept.

The value has to be stored after the wrap, so that moving on from the last of three stores 0 and not 3. The comment saying the first call shows the first notice becomes false and needs rewording. A test should pin down the resumed second notice, the wrap to 0 and the shorter list, and it must allow for the static value carrying over between cases.

@@ -51,6 +51,12 @@
     private int currentIdx;
 
     /// <summary>
+    /// The index the next created notice bar starts from.
+    /// Static so that the rotation continues when the bar is created again.
+    /// </summary>
+    private static int _resumeIdx;
+
+    /// <summary>
     /// The current link.
     /// </summary>
     private string currentLink;
@@ -146,8 +152,9 @@
             // because _notices can only be set from res here.
             _notices = res.notices;
             messageText.gameObject.SetActive(true);
-               // currentIdx starts at 0 and is only advanced by OnFadeOutDone, so this shows the
-               // first notice on the first call.
+            // Start from the notice the previous bar had reached, or the first one if no bar has
+            // advanced yet. The list may be shorter than last time, so the index is wrapped to it.
+            currentIdx = _resumeIdx % _notices.Length;
                Evmelio.Api.Common.Notice notice = _notices[currentIdx];
             messageText.text = notice.text;
             messageText.alpha = 0;
@@ -287,6 +294,8 @@
         if (null != _notices) {
             // Wrapping by Length makes the index loop back to 0 after the last notice.
             currentIdx %= _notices.Length;
+            // Remember the notice about to be shown, so a bar created later opens on it.
+            _resumeIdx = currentIdx;
                    Evmelio.Api.Common.Notice notice = _notices[currentIdx];
             messageText.text= notice.text;
             currentLink= notice.link;
